A condition's state is exposed today only through a fixed set of properties. The one state-based value, whether the condition is enabled, is read through a hard-coded two-step path to a sub-variable of a state variable. Anyone who needs another sub-variable of a condition state, or the value of a state variable itself, must rebuild that path against the data store by hand. This includes callers and derived condition types such as acknowledgeable or dialog conditions. Please add a supported way on the condition to read a state variable's value, or one of its sub-variables, by name.

Almost every property of `OpcCondition` is a one-line read of a single named field from `DataStore`. The field names come from `StringTable.a(...)`. `IsEnabled` is the exception. It calls the other overload, `DataStore.Get<Boolean>(OpcAttribute.Value, new[] { ... })`, with a two-element `OpcName` path built from table entries 415048395 and 415048424. That is how a condition state is addressed: first the state variable, then a sub-variable beneath it, read through its Value attribute. The class knows how to walk that shape, but only for this one property, and the knowledge sits inline in an expression-bodied member.

That is a gap for the class's own job. A condition carries state variables, and more kinds are layered on it. `OpcAcknowledgeableCondition` and `OpcDialogCondition` both derive from `OpcCondition`, and they probably need the same state-plus-sub-variable reads for their own states. A consumer handling a condition event may also want a sub-variable the library has no property for. Today each of them has to know that the Value attribute is the one to ask for, build the `OpcName` array themselves, and cast strings to `OpcName` the way `IsEnabled` does. Nothing on the condition says "this is how you read a state".

The plan is to add two public generic methods named `GetStateValue<T>`. One takes a state variable name and a sub-variable name, and reads `OpcAttribute.Value` along that two-element path. The other takes only the state variable name and reads the Value attribute of the state variable itself, through a one-element path. Both go through the same `DataStore.Get<T>(OpcAttribute, OpcName[])` overload that `IsEnabled` already uses, so no new data store behaviour is involved. `IsEnabled` is then rewritten on top of the two-name method. It passes exactly the same two casted table entries in the same order, so the path it hands to the data store is unchanged. A class-level remark points readers to the new methods.

I considered alternatives. I could make the helper protected so only derived conditions use it, but then callers handling a plain `OpcCondition` are still stuck writing the path by hand. I could take `params OpcName[]` to allow arbitrarily deep paths. But the only shape the file shows is state plus one sub-variable, and two explicit parameters make the intent, and the order of the names, obvious at the call site. I could also add more fixed properties for individual sub-variables. That would need further field names in the string table, and it still would not help with types the library does not model.

On edge cases: the new methods add no checks of their own. Whatever `DataStore.Get<T>` does today for a missing path or an incompatible type is exactly what the new methods do, and the same holds for `IsEnabled`. I leave null-name handling to the data store as well, because the existing properties also pass names straight through. Existing members keep their names and signatures. The subclasses and the `OpcEventType(typeof(OpcCondition))` usage on the condition node type are untouched, so what they compile against today still exists.

Here is an example. With the current lines, reading `IsEnabled` performs `DataStore.Get<Boolean>(OpcAttribute.Value, new[] { (OpcName)StringTable.a(415048395), (OpcName)StringTable.a(415048424) })`. With the new lines, `IsEnabled` calls `GetStateValue<Boolean>((OpcName)StringTable.a(415048395), (OpcName)StringTable.a(415048424))`, which builds the identical two-element array and makes the identical call, so a store that yields true yields true again. A caller writing `condition.GetStateValue<OpcText>(stateName)` gets `DataStore.Get<OpcText>(OpcAttribute.Value, new[] { stateName })`, a read that previously had to be spelled out by hand.

A test should fake an `IOpcReadOnlyNodeDataStore` that records the attribute and path it receives. It should assert that `IsEnabled` still asks for `OpcAttribute.Value` with the same two names in the same order. It should also assert that the two-name overload forwards both names in order, that the one-name overload forwards a single-element path, and that the returned value passes through unchanged for a couple of types, such as `Boolean` and `OpcText`.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides information about an event.
     /// </summary>
+    /// <remarks>
+    /// Besides the fixed condition fields, the values of the condition's state variables
+    /// and of their sub-variables can be read using the GetStateValue methods.
+    /// </remarks>
     public class OpcCondition : OpcEvent
     {
         /// <summary>
@@ -45,7 +49,7 @@
         /// <summary>
         /// Gets a value indicating whether the condition is enabled.
         /// </summary>
-        public Boolean IsEnabled => DataStore.Get<Boolean>(OpcAttribute.Value, new[] { (OpcName)StringTable.a(415048395), (OpcName)StringTable.a(415048424) });
+        public Boolean IsEnabled => GetStateValue<Boolean>((OpcName)StringTable.a(415048395), (OpcName)StringTable.a(415048424));
         /// <summary>
         /// Gets a value indicating whether the condition event is retained.
         /// </summary>
@@ -58,5 +62,28 @@
         /// Gets the quality of the condition.
         /// </summary>
         public OpcStatus Quality => DataStore.Get<OpcStatus>(StringTable.a(415048509));
+
+        /// <summary>
+        /// Gets the value of a state variable of the condition.
+        /// </summary>
+        /// <typeparam name="T">The type of the value to retrieve.</typeparam>
+        /// <param name="stateName">The name of the state variable.</param>
+        /// <returns>The value of the state variable as provided by the data store.</returns>
+        public T GetStateValue<T>(OpcName stateName)
+        {
+            return DataStore.Get<T>(OpcAttribute.Value, new[] { stateName });
+        }
+
+        /// <summary>
+        /// Gets the value of a sub-variable of a state variable of the condition.
+        /// </summary>
+        /// <typeparam name="T">The type of the value to retrieve.</typeparam>
+        /// <param name="stateName">The name of the state variable.</param>
+        /// <param name="fieldName">The name of the sub-variable below the state variable.</param>
+        /// <returns>The value of the sub-variable as provided by the data store.</returns>
+        public T GetStateValue<T>(OpcName stateName, OpcName fieldName)
+        {
+            return DataStore.Get<T>(OpcAttribute.Value, new[] { stateName, fieldName });
+        }
     }
 }
